The two ways of picking a relation's data source disagree. The value list offers only tables and views sited in the designer's container, while the tree editor groups tables under their data sets but leaves out a sited table that belongs to none. A data set's table that has no site of its own cannot even be displayed: converting it to text throws. Both should offer the same sources. Such a table should read as the data set's name, a dot and the table name, and typing that text should select it. Existing entries, their order and their names stay as they are.

The converter and the tree editor serve the same choice but answer it differently. When the converter builds its list, the only test on a component is whether it is a DataTable or a DataView, so a DataSet in the container is passed over along with everything inside it. The tree does the reverse: it has a branch for a DataView and one for a DataSet whose tables become children, but none for a DataTable that sits in the container by itself.

The mismatch does real harm in ConvertTo. For a string destination, any IComponent is shown through its Site.Name, and the comment there admits that a component without a site throws. A table that lives only inside a data set's Tables collection typically has no site, yet the tree's DataSet branch is there to present exactly those tables. Once one is the property's value, asking the converter for its text ends in a NullReferenceException.

So the list needs the data sets' tables, and those tables need a name. The table name alone is not enough, because two data sets may each hold a Customers table. The site name of the data set followed by a dot and the table name is unique enough and reads naturally beside plain component names. I use it only when the table has no site. A sited table keeps showing its site name, so nothing that displays correctly today changes its text.

For the list, I append the data sets' tables in a second pass after the existing one, instead of handling DataSet inside the first loop. A table can be both sited and a member of a sited data set, and a single loop could then place it earlier than it appears now, depending on component order. With a second pass, the present entries keep their order. A Contains check keeps a table that is already listed from appearing twice.

Typing is explicitly allowed, since the list is not exclusive, so the new text has to convert back as well. Today typed text goes to the inherited ReferenceConverter, which looks it up among the designer's references and component names and gives null when it finds nothing. I let the base class answer first and look for a qualified table name only when it returns null for a string. Anything that resolves now still resolves to the same object, and text meaning no value still ends as null because no table matches it.

To find the table I build each candidate's qualified name and compare it whole, rather than splitting the typed text at a dot. Table names may contain dots themselves, and a split would have to guess which one separates the two parts. The comparison is exact in case, because a data set can hold table names that differ only in case. Surrounding blanks are trimmed first. A missing context or container skips the search, so a conversion that yields null today does not start throwing.

Take a container with a data set sited as dataSet1 that holds an unsited table Customers, and a lone table sited as dataTable1. At present the list takes in dataTable1 but not Customers, and converting Customers to a string throws. Afterwards the list also has Customers, after the existing entries, and its text is "dataSet1.Customers". Typing that text, which the component lookup would normally not recognise, returns the Customers table itself. For dataTable1 the text is "dataTable1" both before and after.

In the tree, the same container gives no entry for dataTable1 now, because neither the DataView nor the DataSet test matches it. I add a branch that puts such a table at the root under its site name. It first checks whether the table belongs to a sited data set, since that table already has its place under the data set's node and would otherwise show up twice. This treats any sited data set as being in the same container, which is how a design surface normally arranges it.

Some cases deliberately stay as they are. An unsited view, or an unsited table whose data set is missing or unsited, still throws in ConvertTo, because there is no name from which it could be found again. I amend the comment there so it says precisely that, and the constructor's summary so it mentions the data sets' tables.

Tests should pin the round trip for an unsited table, including one whose name contains a dot, and confirm that a table both sited and held by a data set is listed once and shown by its site name. They should also check that the existing list entries keep their order ahead of the new ones, that unknown text still gives null, and that two data sets with equally named tables resolve to the right one. For the tree, a lone sited table should appear once at the root, and a sited table of a sited data set should not.

@@ -13,7 +13,8 @@
 	internal class RelationDataSourceConverter : ReferenceConverter
 	{
 		/// <summary>
-		/// Lists the tables and views sited in the designer's container; values are offered as
+		/// Lists the tables and views sited in the designer's container, followed by the other
+		/// tables of the data sets sited there (shown as "dataSet.table"); values are offered as
 		/// choices but typing is still allowed because the list is not exclusive.
 		/// </summary>
 		public RelationDataSourceConverter() : base(typeof(DataTable))
@@ -33,6 +34,13 @@
 				if (component is DataTable || component is DataView)
 					dataSources.Add(component);
 
+			// Tables of the sited data sets come last; a table sited itself is already listed.
+			foreach(IComponent component in context.Container.Components)
+				if (component is DataSet)
+					foreach (DataTable dataTable in ((DataSet) component).Tables)
+						if (!dataSources.Contains(dataTable))
+							dataSources.Add(dataTable);
+
 			return new TypeConverter.StandardValuesCollection(dataSources);
 		}
 
@@ -41,6 +49,39 @@
 			return false; 
 		}
 
+		/// <summary>
+		/// Tells whether the table belongs to a data set that has a site
+		/// </summary>
+		internal static bool IsInSitedDataSet(DataTable dataTable)
+		{
+			return dataTable.DataSet != null && dataTable.DataSet.Site != null;
+		}
+
+		private static string GetQualifiedName(DataTable dataTable)
+		{
+			return dataTable.DataSet.Site.Name + "." + dataTable.TableName;
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object source = base.ConvertFrom(context, culture, value);
+
+			// Text unknown to the base class may be the qualified name of a data set's table.
+			// Whole names are compared because a table name may contain dots itself.
+			if (source == null && value is string && context != null && context.Container != null)
+			{
+				string name = ((string) value).Trim();
+
+				foreach(IComponent component in context.Container.Components)
+					if (component is DataSet)
+						foreach (DataTable dataTable in ((DataSet) component).Tables)
+							if (GetQualifiedName(dataTable) == name)
+								return dataTable;
+			}
+
+			return source;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
 		{ 
 			return true; 
@@ -48,11 +89,16 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Components are shown by their site name, so a component without a site throws here.
+			// Components are shown by their site name; an unsited table of a sited data set is
+			// shown as "dataSet.table". Any other component without a site throws here.
 			if (destinationType.Equals(typeof(string)))
 			{
+				DataTable dataTable = value as DataTable;
+
 				if (value is string)
 					return value;
+				else if (dataTable != null && dataTable.Site == null && IsInSitedDataSet(dataTable))
+					return GetQualifiedName(dataTable);
 				else if (value is IComponent)
 					return ((IComponent) value).Site.Name;
 			}
@@ -111,6 +157,14 @@
 						dv = (DataView) component;
 						nodeParent = selector.AddNode(dv.Site.Name, dv, null);
 					}
+						// Create root entry by DataTable, unless its DataSet already groups it
+					else if (component is DataTable)
+					{
+						DataTable dt = (DataTable) component;
+
+						if (!RelationDataSourceConverter.IsInSitedDataSet(dt))
+							selector.AddNode(dt.Site.Name, dt, null);
+					}
 						// Create parents by DataSet and then childs by each Table
 					else if (component is DataSet)
 					{
